When a stored secret in the instance settings row cannot be decrypted, the failure comes straight from the secret protector. It does not say which of the three secrets is unreadable, or what an operator can do about it. The error should name the failing setting, suggest re-saving it, and keep the original exception as its cause.

LoadAsync reads the settings row and then calls _protector.Unprotect on ApiKey, GitHubToken and HelperSecret in turn, each guarded only by a null check. If any call throws, that exception passes through the finally unchanged. Because _loaded is set last, the next call retries the whole load. That retry is right. The problem is the error itself. Every AI, delivery, storage and telemetry getter goes through LoadAsync, so one corrupt or rotated-key column breaks them all. The operator gets an exception from the protector's internals with no hint which column caused it. The likeliest cause is ciphertext saved under a protection key the instance no longer has, and the fix is to save that secret again. Nothing in the error says so.

I will move the three decryptions into one private helper. It keeps the null passthrough and wraps any failure from Unprotect in an InvalidOperationException. The message names the setting, via nameof on the InstanceSettings property, and suggests saving it again. The original exception becomes InnerException, so the cryptographic detail is not lost. I catch Exception rather than one specific type because the contract of ISecretProtector does not pin down what it throws. Unprotect is synchronous and takes no cancellation token, so wrapping can't hide a cancellation. Handling each of the three call sites separately would repeat the same try/catch three times. Catching around the whole load block would lose track of which column failed and would also wrap repository errors, which already explain themselves.

Nothing else changes. A null column still yields null, so the getters still fall back to bootstrap values. A successful decryption returns the same plaintext as before. _loaded is still assigned only after all three secrets decrypt, so a failure still leaves the cache empty and the next call retries. The comment above _loaded = true stays accurate.

Example: a row has a valid ApiKey and a GitHubToken that the protector rejects. Today GetAiAsync, and also GetStorageAsync, throws whatever the protector raised, with no mention of GitHubToken. After the change, both throw an InvalidOperationException whose message says the stored instance setting 'GitHubToken' could not be decrypted, with the protector's exception as InnerException. A test should use a fake protector that throws for one value. It should assert that the message names that setting, that InnerException is the fake's exception, and that a later call with a working protector loads normally.

@@ -243,6 +243,29 @@
         return resolve(settings, apiKey, githubToken, helperSecret);
     }
 
+    /// <summary>
+    /// Unprotects one stored secret column, naming the column when its ciphertext can't be read
+    /// so the failure points at the setting to re-enter rather than at the protector internals.
+    /// </summary>
+    private string? UnprotectSetting(string? protectedValue, string settingName)
+    {
+        if (protectedValue is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return _protector.Unprotect(protectedValue);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The stored instance setting '{settingName}' could not be decrypted. It may have been protected with a key this instance no longer has; save the setting again to replace it.",
+                ex);
+        }
+    }
+
     private async Task<(InstanceSettings? Settings, string? ApiKey, string? GitHubToken, string? HelperSecret)> LoadAsync(CancellationToken cancellationToken)
     {
         // Awaited outside the try, so a cancelled wait throws without reaching the finally and
@@ -266,9 +289,9 @@
                 // Each secret is decrypted once per load, and the plaintext stays in memory until
                 // Invalidate. A null column stays null so the getters fall through to the
                 // bootstrap secret.
-                _apiKey = settings?.ApiKey is null ? null : _protector.Unprotect(settings.ApiKey);
-                _githubToken = settings?.GitHubToken is null ? null : _protector.Unprotect(settings.GitHubToken);
-                _helperSecret = settings?.HelperSecret is null ? null : _protector.Unprotect(settings.HelperSecret);
+                _apiKey = UnprotectSetting(settings?.ApiKey, nameof(InstanceSettings.ApiKey));
+                _githubToken = UnprotectSetting(settings?.GitHubToken, nameof(InstanceSettings.GitHubToken));
+                _helperSecret = UnprotectSetting(settings?.HelperSecret, nameof(InstanceSettings.HelperSecret));
                 // Set last on purpose. If the repository read or any Unprotect call throws,
                 // _loaded stays false and the next call retries the whole load instead of serving
                 // a half-filled cache.
